Each Firebolt shot does more work than its result needs. When no projectile launches, it probes the aim line a second time even if the first, longer probe met nobody, and it works out the spell's power share twice. Every twin bolt also allocates a new wait object. Trim this per-shot waste; targets, damage, the 60 m direct-hit limit and the twin delay must stay exactly as they are.

Shoot runs once per bolt, so a twin cast goes through it twice. It probes the aim to 100 m and throws away the character that probe reports. If MageFx.Fire returns false, it probes again to 60 m purely to learn who is there, and calls SpellPower.Share(InternalName) again for the direct hit although the same value has just been passed to Fire. Twin, for its part, builds a new WaitForSeconds(0.15f) on every run, which is garbage for a duration that never varies.

The discarded character is the useful part. Both probes are made in the same call, for the same player, and differ only in length. If the 100 m probe meets nobody, the 60 m one can have nobody to find either, so the fallback can stop there. This assumes AimPoint searches along the player's aim and that turning the player with FaceAim does not shift it; that is probably so, but AimPoint should be checked for it. I considered using the first character directly and dropping the 60 m probe altogether. That would let the direct hit reach out to 100 m, and replacing the limit with my own distance check could disagree with however AimPoint measures its range. Keeping the short probe as the authority on range avoids both problems.

Take a failed launch while the player aims at empty sky. Today that costs two probes and ends with who being null; afterwards it costs one probe and ends with the same nothing. With a character 30 m away and a clear line, both versions probe twice and hit that character for dmg with push 10, but the share is read once instead of twice. With a character 80 m away, the first probe finds it, the second does not, and neither version does anything. A successful launch returns right after Fire in both, so its only change is that the share sits in a local first.

Reading the share once relies on SpellPower.Share being a plain read whose answer does not change while Fire fails. I expect that from its name and use, but it is worth confirming. HitData stays freshly built for each bolt: Fire probably hands it to the projectile, and a shared instance could then be altered while an earlier bolt is still in flight. For the wait, one static WaitForSeconds is enough, because it only carries the duration and each coroutine is timed separately by Unity, so overlapping twin casts do not disturb each other. It still follows scaled time, as before.

A test should force Fire to return false and pin three cases: nobody under the aim gives a single probe and no hit, a character inside 60 m is hit once with unchanged damage and share, and one between 60 m and 100 m is left alone. A further check should run two overlapping twins and confirm that each second bolt comes 0.15 s after its own start. The comment on the fallback has to explain why the longer probe can rule the shorter one out.

@@ -88,7 +88,7 @@
 
             // The aim is read again at release, so the bolt goes where the player aims now, not
             // where they aimed when the cast began.
-            var aim = AimPoint(p, 100f, out _);
+            var aim = AimPoint(p, 100f, out var aimed);
             FaceAim(p, aim);
             var origin = HandPoint(p, anim);
 
@@ -98,19 +98,29 @@
 
             // Fire returning false means no projectile was launched; only then does the direct-hit
             // fallback below run.
-            if (!MageFx.Fire(p, "StaffFireball", origin, (aim - origin).normalized, speed, hit,
-                range: range, share: SpellPower.Share(InternalName)))
-            {
-                // The fallback probes only 60 m, not 100 m; if it finds no character, the cast
-                // does nothing.
-                AimPoint(p, 60f, out var who);
-                if (who != null)
-                {
-                    SpellHit(who, NewHit(who, dmg, 0f, 0f, 10f, 0.5f), SpellPower.Share(InternalName), InternalName);
-                    MageFx.Impact("StaffFireball", who.GetCenterPoint());
-                }
-            }
+            var share = SpellPower.Share(InternalName);
+            if (MageFx.Fire(p, "StaffFireball", origin, (aim - origin).normalized, speed, hit,
+                range: range, share: share))
+                return;
+
+            // The 100 m probe above covers everything the shorter one below could reach, so when it
+            // met no character there is nothing to probe for again.
+            if (aimed == null) return;
+
+            // The fallback reaches only 60 m, not 100 m; if it finds no character, the cast does
+            // nothing.
+            AimPoint(p, 60f, out var who);
+            if (who == null) return;
+
+            SpellHit(who, NewHit(who, dmg, 0f, 0f, 10f, 0.5f), share, InternalName);
+            MageFx.Impact("StaffFireball", who.GetCenterPoint());
         }
+
+        /// <summary>
+        /// Gap between the two bolts of a twin cast. It only holds the duration, so every twin cast
+        /// can wait on the same instance, even when casts overlap.
+        /// </summary>
+        private static readonly WaitForSeconds TwinDelay = new WaitForSeconds(0.15f);
 
         /// <summary>
         /// Shoot checks again that the player is alive and reads the aim afresh, so the second bolt
@@ -118,7 +128,7 @@
         /// </summary>
         private static IEnumerator Twin(Player p, float dmg, string anim, float speed, float range)
         {
-            yield return new WaitForSeconds(0.15f);
+            yield return TwinDelay;
             Shoot(p, dmg, anim, speed, range);
         }
 
